A gang check on TouchGangMsg adds up what all observers count and returns only the total or a yes/no. Once it returns, the caller cannot tell which observers found a gang: one observer with two gangs looks the same as two observers with one each. After any of the four checks, callers should be able to call getMatchedObservers() and get the observers whose own count was positive, in the order they were asked. The answer describes the latest check only and is empty if nothing matched. Existing results and output arrays must stay as they are.

All four checks have the same shape: start cnt at 0, loop over this.observers, and add whatever check_gang returns. The individual count exists only for the moment of that addition. After it, the link between a count and the observer that produced it is gone, and no result of the method can bring it back. That is the whole cause of the gap: the information is computed on every call and then thrown away.

Two observers make this concrete. If they return 2 and 0, cnt ends at 2; if they return 1 and 1, cnt also ends at 2. The yes/no checks say true both times and the counting checks return 2 both times. With the new lines those results are identical, but getMatchedObservers() gives an array holding only the first observer in one case and both observers in the other. For the 0 + 2 example in the existing comment, the result is still true and the array holds just the second observer.

The two counting checks also fill e_gang, and one could hope to work out the source from there. That does not hold up well, because e_gang_cnt[0] is overwritten after each observer and only the final value survives, so the boundaries between observers are lost. Writing boundaries into further elements of e_gang_cnt would put new meaning into an array that callers already own, and it would do nothing for the two yes/no checks, which have no such array. Keeping the matches on the dispatcher serves all four in the same way and leaves every signature alone.

I keep a private list of observers and pass each count through one small helper, recordMatch, which adds the observer when its count is above zero and returns the count unchanged. The sum therefore receives exactly the number it receives today, and check_gang is still called once per observer, in the same order and with the same arguments. Repeating the comparison in four loops would work too, but then the rule for what counts as a match would live in four places and could drift apart.

The list has to be cleared at the start of each check, before the loop. Otherwise a second check on the same dispatcher would report observers from the first one, and an observer matching twice would appear twice. Clearing up front also means a check that finds nothing leaves an empty result, not a stale one. The header comment speaks of sorting passes as well; those are not checks, so they leave the remembered observers untouched and a caller can still read them after a sort.

getMatchedObservers() returns a fresh array and not the list itself. If it handed out the list, the next check would empty it under a caller still holding it, and a caller could alter the dispatcher's own record. Before any check has run, the array is simply empty. I use a strict comparison with zero, which agrees with how the yes/no checks judge the total; an observer that returns 0 was asked but did not match. Counts are probably never negative, and if one were, it would still be summed as now but not be reported.

The method is declared on TouchGangMsg only, since AbsTouchGang lies outside this change. PengGangService creates one dispatcher as an AbsTouchGang and another as a TouchGangMsg, so code that wants the new answer needs a variable of the concrete type, as the DoHandGangSort caller already has. Nothing there has to change to keep working. The list needs System.Collections.Generic, so that import comes along.

A test should register stub observers with fixed counts and run each of the four checks. I would pin down that 2 and 0 yields the first observer only, that 1 and 1 yields both in order, that a following check with 0 and 0 yields an empty array, and that an array fetched earlier keeps its contents after that second check. The returned totals, e_gang and e_gang_cnt[0] should be asserted alongside, to show that they are unaffected.

@@ -1,9 +1,29 @@
 /*
  * Concrete gang dispatcher. The checks ask every registered observer and add up their counts,
  * while the sorting passes stop at the first observer that reports it handled the sort.
+ * The observers that matched in the latest check are remembered until the next check starts.
  */
+using System.Collections.Generic;
+
 namespace TouchGangSpace {
     class TouchGangMsg : AbsTouchGang {
+        // Observers whose own count was positive in the latest check, in the order they were asked.
+        private readonly List<TouchGangObserver> matched_observers = new List<TouchGangObserver>();
+
+        // Returns a copy, so an array fetched earlier is not changed by a later check. It is empty
+        // when nothing matched or no check has run yet; the sorting passes do not affect it.
+        public TouchGangObserver[] getMatchedObservers() {
+            return matched_observers.ToArray();
+        }
+
+        // Remembers the observer if its count is positive and hands the count back for the total.
+        private int recordMatch(TouchGangObserver observer, int observer_cnt) {
+            if (observer_cnt > 0) {
+                matched_observers.Add(observer);
+            }
+            return observer_cnt;
+        }
+
         override public bool notifyObserver(
             GameEntity[] e_hand,
             int e_hand_cnt,
@@ -12,10 +32,14 @@
             int t_peng_cnt
             ) {
             int cnt = 0;
+            matched_observers.Clear();
             // Every observer is asked, with no early exit, and the result is true when the summed
             // count is positive; for example, 0 + 2 gives true.
             foreach (TouchGangObserver observer in this.observers) {
-                cnt += observer.check_gang(e_hand, e_hand_cnt, touch, t_peng, t_peng_cnt);
+                cnt += recordMatch(
+                    observer,
+                    observer.check_gang(e_hand, e_hand_cnt, touch, t_peng, t_peng_cnt)
+                    );
             }
             if(cnt > 0) {
                 return true;
@@ -31,8 +55,12 @@
             int t_peng_cnt
             ) {
             int cnt = 0;
+            matched_observers.Clear();
             foreach (TouchGangObserver observer in this.observers) {
-                cnt += observer.check_gang(t_hand, t_hand_cnt, t_peng, t_peng_cnt);
+                cnt += recordMatch(
+                    observer,
+                    observer.check_gang(t_hand, t_hand_cnt, t_peng, t_peng_cnt)
+                    );
             }
             if (cnt > 0) {
                 return true;
@@ -53,8 +81,12 @@
             // The single element of e_gang_cnt serves as an output counter and is reset so that
             // filling e_gang starts at index 0.
             e_gang_cnt[0] = 0;
+            matched_observers.Clear();
             foreach (TouchGangObserver observer in this.observers) {
-                cnt += observer.check_gang(e_hand, e_hand_cnt, touch, t_peng, t_peng_cnt);
+                cnt += recordMatch(
+                    observer,
+                    observer.check_gang(e_hand, e_hand_cnt, touch, t_peng, t_peng_cnt)
+                    );
                 // Each observer's gang entities are appended right after its own check, so e_gang
                 // lists them in observer order. Example: if the first observer holds 1 entity and
                 // the second holds 2, the counter goes from 0 to 1 to 3.
@@ -73,8 +105,12 @@
             ) {
             int cnt = 0;
             e_gang_cnt[0] = 0;
+            matched_observers.Clear();
             foreach (TouchGangObserver observer in this.observers) {
-                cnt += observer.check_gang(e_hand, e_hand_cnt, t_peng, t_peng_cnt);
+                cnt += recordMatch(
+                    observer,
+                    observer.check_gang(e_hand, e_hand_cnt, t_peng, t_peng_cnt)
+                    );
                 e_gang_cnt[0] = observer.get_touch_gang(e_gang, e_gang_cnt[0]);
             }
             // Returns the total of the check counts, not the entity count held in e_gang_cnt.
